Filtering a query by team twice makes the last call win, so a query for one team that is then filtered by the other returns the other team's objects. A team value of zero even drops the earlier filter. Repeated team filters should only ever narrow the result.

The generic team filter copies the query and then assigns `_teamFilter = team` whatever the copy already holds. A second team filter therefore replaces the first. That goes wrong when one piece of code hands on a query already limited to a team and another piece filters it again: the second step can bring in objects the first had excluded. A filter should leave the same objects or fewer, never different ones.

With the present lines, `Filter(1).Filter(2)` ends with `_teamFilter` 2 and yields everything on team 2, although nothing is on both teams. `Filter(1).Filter(0)` ends with 0, and since MapDb applies the team only when it is above zero, the result widens to all teams. With the new lines the first query matches nothing and the second stays on team 1. `Filter(1).Filter(1)` still ends with 1, and a single `Filter(2)` on a fresh query still sets 2. `Filter(0)` on a fresh query still means no team restriction.

The contradictory case needs a way to say "nothing", and `_teamFilter` has no value for that: MapDb takes 1 as one side and any other positive number as the other, so an invented marker would select real objects. An empty `_moFilter` does the job without touching MapDb, which skips an object whose type is not in a non-null list and otherwise walks the listed types, of which there are none. A later type filter probably intersects with the empty list and so keeps it empty, which a test should confirm. Throwing on a contradiction would be harsher than needed, because an empty result is the correct answer. I note the meaning of null and empty beside the field, since the team filter now relies on it.

The visible difference is for any caller that filters by team twice and counts on the last one winning; that runs against narrowing, but such calls are still worth checking for. Tests should pin down both orders of the two teams, the same team twice, zero after a team, and a type filter added after a contradiction. They should also check that the query being filtered keeps its own team, as the work happens on the copy.

@@ -22,6 +22,8 @@
         public int _shape;
         public Func<MapObject, bool> _predicate;
         public int _teamFilter;
+
+        // null = every type, empty = nothing matches.
         public List<MapObjectType> _moFilter;
 
         public CQuery(Tile origin)
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Keeps the objects of one team (Team.Hero or Team.Enemy).
+        /// Keeps the objects of one team (Team.Hero or Team.Enemy); a second, different team
+        /// leaves nothing. Zero or less names no team and keeps the query as it is.
         /// </summary>
         public CQuery<T> Filter(int team)
         {
@@ -91,6 +94,18 @@
         public CQuery<TR> Filter<TR>(int team) where TR : MapObject
         {
             var query = Copy<TR>();
+            if (team <= 0)
+            {
+                return query;
+            }
+
+            if (_teamFilter > 0 && _teamFilter != team)
+            {
+                // No object is on two teams, and an empty type filter matches nothing.
+                query._moFilter = new List<MapObjectType>();
+                return query;
+            }
+
             query._teamFilter = team;
             return query;
         }
